When a placeholder's originating envoy fails to load, the placeholder only reports that resolving failed, and the cause is lost. Code that holds the placeholder should be able to read the load error, and to tell it apart from a failure that has another cause.

OnOriginatingEnvoyLoadFailed is handed the exception of the failed load, but its lambda ignores the argument and only sets ResolveFailed to true. ReplaceWithOriginatingContent sets the same flag when the replacement script is null or the owner is not an IMergeTarget. Whoever inspects the placeholder afterwards sees one boolean for quite different situations, and the only object that explains the first of them is already gone.

I keep the exception itself in a read-only public property, OriginatingEnvoyLoadException. A message string would lose the exception type and any inner exception, and inventing exceptions for the null-script and wrong-owner cases would blur the distinction I want. So a non-null value means that the load failed, while ResolveFailed being true with a null value means another cause. ResolveFailed keeps its public getter and setter, because the derived placeholders TypeDefinitionPlaceholderControl and TransientPlaceholderControlModel inherit it and other code probably sets it through the placeholder contract.

The value must not go stale. ResolveFailed gets a backing field, so that setting it to false also drops the exception. A load can also fail first and succeed on a later attempt that yields no usable script, so that branch clears the exception when it sets the flag. In the load-failure lambda the flag is set first and the exception second; since setting true clears nothing, a later redundant assignment of true keeps the exception as well.

Take a load that fails with an IOException. Today ResolveFailed becomes true and the IOException is discarded; with the change ResolveFailed is still true and OriginatingEnvoyLoadException returns that same IOException instance. If a later load succeeds but GetReplacementMergeScript returns null, ResolveFailed is true as today and the new property returns null. A test should pin down both sequences, and also that setting ResolveFailed to false after a failed load leaves the property null. The exception is plain runtime state and not a PropertySymbol, so I expect it to stay out of saved documents.

@@ -33,6 +33,7 @@
             "ClipboardDataFormat", string.Empty, PropertySerializers.StringSerializer);
 
         private readonly DragDropPlaceholderDependencyHelper _dependencyHelper;
+        private bool _resolveFailed;
 
         /// <summary>
         /// Initializes the placeholder.
@@ -63,13 +64,34 @@
         }
 
         /// <inheritdoc />
-        public bool ResolveFailed { get; set; }
+        public bool ResolveFailed
+        {
+            get => _resolveFailed;
+            set
+            {
+                _resolveFailed = value;
+                if (!value)
+                {
+                    OriginatingEnvoyLoadException = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the exception the originating envoy failed to load with; null when it has not failed to load, also when
+        /// <see cref="ResolveFailed"/> is set for another cause.
+        /// </summary>
+        public Exception OriginatingEnvoyLoadException { get; private set; }
 
         /// <inheritdoc />
         public Action OnOriginatingEnvoyLoadSucceeded => ReplaceWithOriginatingContent;
 
         /// <inheritdoc />
-        public Action<Exception> OnOriginatingEnvoyLoadFailed => exception => ResolveFailed = true;
+        public Action<Exception> OnOriginatingEnvoyLoadFailed => exception =>
+        {
+            ResolveFailed = true;
+            OriginatingEnvoyLoadException = exception;
+        };
 
         /// <summary>Gets how the placeholder is drawn (while a control is dragged, say); nothing by default.</summary>
         public virtual RenderDataCollection RenderData => new RenderDataCollection();
@@ -98,6 +120,8 @@
             var script = GetReplacementMergeScript();
             if (script == null || !(owner is IMergeTarget))
             {
+                // The envoy did load: the exception of an earlier attempt is not the cause.
+                OriginatingEnvoyLoadException = null;
                 ResolveFailed = true;
                 return;
             }
